When the app test fixture fails, it says too little to act on. A wait that runs out reports only "timed out", and a form the server refuses reports only the status code, dropping the server's explanation. Four of the five seeded forms also wrap that failure in an AggregateException.

A timed-out wait should say how long it waited and for what, and a test should be able to put that in its own words. A refused form should fail with its name, the status, the server's answer and the JSON sent, unwrapped for every seeded form. Existing calls and the 20-second limit stay as they are.

The fixture has two points where it judges something on a test's behalf: CreateForm checks that the server made a form, and Wait checks that a condition came true on the device. Both get the verdict right. What they lack is any account of the failure, and since most tests probably pass through one or both, that costs time on every red run.

Wait is the plainer case. It hands the condition to PumpUntil with 20 seconds and asserts the result with the fixed text "timed out". Tests in MobileAppJobsTests wait for !list.IsLoading in one place and for page.PageItems.Count > 0 in another. If either never comes true, the message is the same two words, and the reader has to go from the stack trace to the source line to learn which condition was stuck.

CreateForm loses more. It asserts that the status equals Created and only reads the response body afterwards, as a Guid. If I mistype a view item and the server answers 400, the assertion sees Created against BadRequest and stops there. Whatever the server wrote in its answer is never read. The view items are hand-written JSON pasted verbatim into a larger document, so a typing slip is exactly the mistake to expect here.

The constructor adds a third layer. Browse is created through GetAwaiter().GetResult(), which rethrows the original exception, while Fill, Photos, Repeats and Submit use .Result, which wraps it in an AggregateException. The same refusal therefore looks different depending on which form it hits, and in four of five cases the useful message sits one level further down.

For Wait, the least intrusive fix is an optional second parameter that the compiler fills in. CallerArgumentExpression, from System.Runtime.CompilerServices, puts the source text of the condition argument into a string parameter whenever the caller leaves it out. Every present call of the form app.Wait(() => ...) keeps compiling untouched and starts producing a specific message. The file already relies on raw string literals, so the language version is recent enough for nameof(condition) inside the attribute of a neighbouring parameter.

The alternative is a required description, but that would mean touching every test that waits, and many descriptions would only repeat the lambda. Making it optional keeps the door open where the code does not speak for itself: a test can pass "the second page to open" and have that appear in place of the expression. I call the parameter awaited, because that is how it reads in the message.

As an example, take app.Wait(() => !list.IsLoading) with a list that never finishes loading. Today the failure text is "timed out". With the new parameter it is "timed out after 20 seconds waiting for: () => !list.IsLoading". I leave the lambda arrow in rather than trimming it, since cutting text off an expression I do not control goes wrong as soon as someone passes a method name or a variable. The words "timed out" stay at the front, so the failure is still recognisable at a glance.

The message now quotes the limit, so the number must not live in two places. I move the 20 seconds into a static WaitLimit field that both the pump call and the text read. If someone raises it later, the message follows. I do not add a limit per call: nothing here shows a wait that needs a different one, and the purpose is to explain failures, not to tune them.

For CreateForm, I keep the JSON in a variable of its own instead of building it inside the StringContent call, because the failure has to show it. Then I read the answer as text and assert on the status with a message made of three parts: the form's name with the expected and actual status, the server's answer, and the document that was sent. An answer without content is shown as "(empty)", so a blank is not mistaken for a fault in the message itself. The check is as strict as before: anything other than 201 fails.

Reading the answer as text before reading it again as a Guid needs a moment's thought. PostAsync without a completion option returns once the whole content is buffered, so the string read does not consume anything the later ReadFromJsonAsync needs. On success the method returns the same Guid from the same body. The alternative is to read the text only in a failing branch, which saves one small string per form and costs a second path through the method; I prefer the single path.

With values: a form titled "Retry" plus a GUID, posted with a broken item and answered with 400, today gives a comparison of Created and BadRequest and nothing else. Afterwards the first part reads: form "Retry ..." was not created: expected 201 Created, got 400 BadRequest. The server's answer and the JSON follow on separate lines. If the server reports a position in the document, the text to look it up in is right there. For a form that the server accepts, the message is built and thrown away, which is negligible next to an HTTP round trip.

For the seeded forms, I could replace .Result with GetAwaiter().GetResult() four times, but the five calls also repeat the same title pattern, a word followed by a fresh GUID. A small private Seed method takes the word and the pages, makes the title and blocks in one agreed way. The titles keep their shape, "Fill" and a space and 32 hex digits for instance, so tests that look a form up by title are unaffected. The word also tells the reader which seeded form was refused, because the name is now in the failure.

The one visible change in exception type is deliberate: a refusal of Fill, Photos, Repeats or Submit now leaves the constructor as the assertion failure itself instead of inside an AggregateException. Browse already behaves that way. The test framework may still put its own wrapper around a fixture that fails to construct, which I cannot influence from here. The order of creation and the items sent for each form do not move, and neither do the keys in Forms.

The comments need care as well, because the file's opening text and the summary of Wait both describe the old behaviour, and the remark about blocking and unique titles belongs with Seed once that is where it happens. To pin the behaviour down, a test could wait on a condition that is always false and check that the message contains its source text, then repeat it with its own words. Another could post a page with malformed items and check for the form's name and the sent JSON. The first costs twenty seconds per wait, so it is worth running sparingly.

@@ -4,12 +4,15 @@
  * host, so the app can reach those forms from its first server request. ConfigureWebHost replaces
  * the database and image settings with test values and turns off form authorization before the
  * server starts. CreateForm wraps each string of view items in a numbered page and posts the form;
- * Wait pumps the device dispatcher until a condition holds or 20 seconds pass. The assembly
- * attribute runs tests one at a time.
+ * if the server refuses it, the failure shows the server's answer and the JSON that was sent. Seed
+ * does the same for the forms made before the app starts, and blocks until each one exists. Wait
+ * pumps the device dispatcher until a condition holds or 20 seconds pass, and a timeout names the
+ * condition that never held. The assembly attribute runs tests one at a time.
  */
 extern alias api;
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -64,6 +67,12 @@
     public static readonly string ImageDirectory = Path.Combine(Path.GetTempPath(), "norrira-app-tests", "images");
 
     /// <summary>
+    /// How long Wait pumps before it gives up. The failure message quotes it, so the two cannot
+    /// disagree.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// Created last in the constructor, after every seeded form exists on the server.
     /// </summary>
     public DeviceHost Device { get; }
@@ -87,21 +96,21 @@
         StartServer();
         var address = Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         Environment.SetEnvironmentVariable("Api__BaseUrl", address.Replace("localhost", "127.0.0.1") + "/");
-        // Constructors cannot await, so each call blocks. A fresh GUID suffix makes every title
-        // unique, which lets tests find their form by title.
-        BrowseFormId = CreateForm($"Browse {Guid.NewGuid():N}", TextField).GetAwaiter().GetResult();
+        // Each Seed returns only when the server has the form. The first word of the title is the
+        // form's job, so a refused form can be told from the failure message.
+        BrowseFormId = Seed("Browse", TextField);
         // Two pages: Page1, then a page holding one non-repeating section with a single "note"
         // child.
-        Forms["Fill"] = CreateForm($"Fill {Guid.NewGuid():N}", Page1,
-            """{"type":"FormSectionRequestDto","id":"sec","label":"Details","element":"section","hasMultiple":false,"fieldType":19,"visibility":0,"fields":[{"type":"FormFieldRequestDto","id":"note","label":"Note","element":"input","fieldType":1,"visibility":0}]}""").Result;
-        Forms["Photos"] = CreateForm($"Photos {Guid.NewGuid():N}", Photo).Result;
+        Forms["Fill"] = Seed("Fill", Page1,
+            """{"type":"FormSectionRequestDto","id":"sec","label":"Details","element":"section","hasMultiple":false,"fieldType":19,"visibility":0,"fields":[{"type":"FormFieldRequestDto","id":"note","label":"Note","element":"input","fieldType":1,"visibility":0}]}""");
+        Forms["Photos"] = Seed("Photos", Photo);
         // hasMultiple is true here, so the section can hold several entries, each with a "room"
         // field.
-        Forms["Repeats"] = CreateForm($"Repeats {Guid.NewGuid():N}",
-            """{"type":"FormSectionRequestDto","id":"visits","label":"Visits","element":"section","hasMultiple":true,"fieldType":19,"visibility":0,"fields":[{"type":"FormFieldRequestDto","id":"room","label":"Room","element":"input","fieldType":1,"visibility":0}]}""").Result;
+        Forms["Repeats"] = Seed("Repeats",
+            """{"type":"FormSectionRequestDto","id":"visits","label":"Visits","element":"section","hasMultiple":true,"fieldType":19,"visibility":0,"fields":[{"type":"FormFieldRequestDto","id":"room","label":"Room","element":"input","fieldType":1,"visibility":0}]}""");
         // The two items are joined by a comma so both land in one viewItems array, giving a single
         // page.
-        Forms["Submit"] = CreateForm($"Submit {Guid.NewGuid():N}", TextField + "," + Photo).Result;
+        Forms["Submit"] = Seed("Submit", TextField + "," + Photo);
         // A fresh temporary folder, so no app data from other runs is present.
         var folder = Directory.CreateTempSubdirectory("norrira-app-").FullName;
         Device = DeviceHost.Create(new DeviceSettings { AppDataDirectory = folder, PhotosDirectory = Path.Combine(folder, "photos") });
@@ -121,24 +130,52 @@
         }));
     }
 
-    /// <summary>Creates a form on the server, one page per string of view items (JSON).</summary>
+    /// <summary>
+    /// Creates a form titled with its job and a fresh GUID. The GUID makes every title unique, which
+    /// lets tests find their form by title. Constructors cannot await, so this blocks; GetResult
+    /// rethrows a failure as it is, where Result would wrap it in an AggregateException.
+    /// </summary>
+    private Guid Seed(string job, params string[] pages) =>
+        CreateForm($"{job} {Guid.NewGuid():N}", pages).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Creates a form on the server, one page per string of view items (JSON). If the server does
+    /// not create it, the failure gives the form's name, the status, the server's answer and the
+    /// JSON that was sent.
+    /// </summary>
     public async Task<Guid> CreateForm(string name, params string[] pages)
     {
         // The $$ raw string treats single braces as literal JSON and {{...}} as interpolation. For
         // example, pages ["A","B"] become two objects titled "Page 1" and "Page 2", with order 1
         // and 2, and A and B inserted verbatim into their viewItems.
         var pagesJson = string.Join(",", pages.Select((items, i) => $$"""{"title":"Page {{i + 1}}","description":"Step {{i + 1}}","order":{{i + 1}},"visibility":0,"viewItems":[{{items}}]}"""));
-        var body = new StringContent($$"""
+        var json = $$"""
             {"name":"{{name}}","description":"Made by the app tests","pages":[{{pagesJson}}]}
-            """, Encoding.UTF8, "application/json");
+            """;
+        var body = new StringContent(json, Encoding.UTF8, "application/json");
+        var response = await CreateClient().PostAsync("api/v1/forms", body);
+        // PostAsync has buffered the whole answer, so it can be read as text here and again below.
+        var answer = await response.Content.ReadAsStringAsync();
         // Expects 201 Created, with the new form's Guid as the JSON body.
-        var response = await CreateClient().PostAsync("api/v1/forms", body);
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        Assert.True(response.StatusCode == HttpStatusCode.Created, string.Join(Environment.NewLine,
+            $"form \"{name}\" was not created: expected 201 Created, got {(int)response.StatusCode} {response.StatusCode}",
+            $"server answer: {(answer.Length > 0 ? answer : "(empty)")}",
+            $"sent: {json}"));
         return await response.Content.ReadFromJsonAsync<Guid>();
     }
 
     /// <summary>
-    /// Fails with "timed out" if the condition is still false after 20 seconds of pumping.
+    /// Pumps the device dispatcher until the condition holds. If it is still false after WaitLimit,
+    /// the test fails with "timed out", the limit and what was awaited.
     /// </summary>
-    public void Wait(Func<bool> condition) => Assert.True(Device.Dispatcher.PumpUntil(condition, TimeSpan.FromSeconds(20)), "timed out");
+    /// <param name="condition">What has to become true.</param>
+    /// <param name="awaited">
+    /// What the failure says was awaited. Left out, it is the condition as written in the calling
+    /// test; pass your own words where that code would not explain itself.
+    /// </param>
+    public void Wait(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        var held = Device.Dispatcher.PumpUntil(condition, WaitLimit);
+        Assert.True(held, $"timed out after {WaitLimit.TotalSeconds} seconds waiting for: {awaited}");
+    }
 }
